When a cart has to hop over stairs or over another cart in its way, it judges the flight by a single landing spot: the first free ground on the route. If a low ceiling or an obstacle rules that spot out, the hop is given up, even when ground a little farther along could be reached. The cart then stays stuck for no good reason. A hop should go on to later spots within the same stretch, nearest first, with a bounded amount of searching. If none works, the log should say how many were tried and what stopped the nearest.

The hop is decided in two steps that know nothing of each other. LandingOnRoute samples the route every 0.4 m and returns at the first point that passes its ground tests. StartHop then asks HopClear for a free height to that one point. If HopClear says no, StartHop logs that there is no free way through the air and returns false, and both HopOverCart and HopStairs hand that false straight back.

The weakness is that free ground and a reachable spot are different things. The ground tests look at the spot itself, while HopClear looks at the climb, the crossing and the descent. A beam over the first free patch leaves the ground perfectly good and the descent impossible. The sample a metre or two farther on may have open air above it, but nothing ever asks about it.

Take stairs with the cart at height 0, an upper floor at 2 and _halfL at 0.7. HopStairs searches from 1.2 to 16 m, so suppose the first spot that passes is at 6.0 m and a beam hangs above it. Today HopClear tries its heights from 2.45 upward, finds every descent blocked, and HopStairs returns false. Asking again from the same place gives the same spot and the same answer.

With the change, the search keeps every spot that passes the ground tests. The one at 6.0 m fails as before. On a straight, level stretch the next one tried is at 7.6 m, the first sample at least 1.4 m from the failed one. If the air above it is free, StartHop gets that spot together with the height that was found, and the cart flies.

I keep the order nearest first and take the first spot that works. Scoring all of them by flight height or length would be possible, but it would change hops that succeed today. With the present order, whenever the first spot can be flown to, the cart picks the same spot and the same height as now. Only the cases that end in a refusal get a different outcome.

Neighbouring samples lie 0.4 m apart, far less than a cart length, so whatever blocks one usually blocks the next. For that reason I leave out spots closer than a cart length to the last one tried. This can pass over a narrow gap that would have worked, and I accept that: the samples between two tries share much of their footprint with one of them. The distance is taken in three dimensions, so a spot directly above another on a winding stair still counts as separate.

That spacing also covers the end of the route. A stretch up to 16 m ahead can easily be longer than what remains, and AimPoint probably keeps answering with the last point once the route has run out. The list would then hold the same place many times over. Since repeats are at no distance from the last try, they are skipped and use up none of the tries.

The cost needs a limit, because HopClear casts boxes at up to 13 heights. I stop after eight spots. In the worst case that means 208 casts for crossings and descents, plus the climbs, against at most 39 casts for a single spot now. That is heavier, but it only arises when spot after spot fails, and HopOverCart already waits two seconds between attempts. The ground sampling also runs over the whole stretch now, which is what a search that finds nothing does already.

The climb is the part worth sharing. Every spot starts from the same cart position with the same box, so a height found open stays open for the next spot, and a height found blocked rules out everything above it. I carry those two limits in a small HopClimb object through one search. If the climb is open at 2.75 and blocked at 3.05, the second spot on the same floor tests its crossing at 2.45 and 2.75 and stops at 3.05 without another upward cast. Static fields would do the same, but they would need resetting at the right moment and could carry a stale ceiling over to the next place or cart.

I extend the existing methods rather than putting a second set beside them. HopClear takes the shared climb as an optional last argument, LandingOnRoute takes an optional list, and StartHop takes an optional height where NaN means that it still has to be looked for. Any call written in the present form still compiles and behaves as before: the first landing from LandingOnRoute, a fresh climb in HopClear, and the same refusal message from StartHop. NaN already stands for ground not found in this code, so it reads naturally here.

The search itself goes into one new method, HopAlongRoute, since the searches of HopOverCart and HopStairs differ only in their stretch, in whether the landing must lie past the slope, in their wording and in their pause. The two messages for no ground keep their exact text, because each is built from the reason and the ending that the caller passes in. The driving code calls HopOverCart and HopStairs with the same arguments as before and still learns from the result only whether a flight has started.

Error handling needs some care. HopClear runs inside StartHop's try block today, so an exception there leaves a warning in the log. If the loop called it unprotected, the bare catch in HopOverCart or HopStairs would swallow the exception silently. I therefore wrap the loop in the same kind of catch with the same warning prefix. The ground search stays outside it, as it stays outside StartHop now.

The failure message has to change, since naming one position would mislead once several have been tried. It gives the number of spots and the position of the nearest, along with what stopped the search there: a low ceiling over the cart, something in the way of the crossing, or no room to come down. I report the nearest because that is the spot a person watching the cart expects it to use. When a later spot is taken, one line says why the nearest was passed over. The class header and the comment on the sampling describe a single landing, so they need new wording as well.

A test should pin down four things. With the first spot reachable, landing and hover must match what the present code picks. With only the first descent blocked, the hop must start towards a later spot at least a cart length away. With a ceiling too low for any height, the result must be false and the cart's state must stay untouched, because nothing is stored until StartHop accepts a height. With a route that ends early, the end point must be tried once and not eight times.

@@ -3,8 +3,9 @@
  * Rigidbody at each call. At the end of a route it may press the extraction, aim again at the
  * extraction's middle, drive a straight last stretch, start a flight, or finish. While driving,
  * WantedPace picks a speed, Steer and SetTurnRate set the yaw, ApplyVelocity sets horizontal speed
- * and RideHeight sets vertical speed. The flight path runs LandingOnRoute to find ground, HopClear
- * to find a free height, StartHop to enter St.Flying and EndHop to return to St.Planning. All
+ * and RideHeight sets vertical speed. A hop runs through HopAlongRoute: LandingOnRoute collects the
+ * ground to set down on, HopClear looks for a free height to one spot after another, StartHop
+ * enters St.Flying for the first spot that has one and EndHop returns to St.Planning. All
  * members are static and share the class's per-trip fields such as _cart, _rb, _path, _goal and
  * _st, so they act on one cart at a time.
  */
@@ -620,11 +621,26 @@
             return false;
         }
 
+        /// <summary>
+        /// What one search for a landing knows about the climb from where the cart stands. All
+        /// spots share that climb: heights up to Free are known to be open, heights from Shut on
+        /// are known to be blocked, and neither is cast again. Stop says what ended the last
+        /// failed try. It holds only while the cart stays where it is.
+        /// </summary>
+        private sealed class HopClimb
+        {
+            internal float Free = float.NegativeInfinity;
+            internal float Shut = float.PositiveInfinity;
+            internal string Stop = "";
+        }
+
         // Looks for a height at which the cart can rise, fly over to the
-        // landing spot and set down on it without hitting anything.
-        private static bool HopClear(Vector3 land, out float hover)
+        // landing spot and set down on it without hitting anything. A caller
+        // that tries several spots passes the same climb to each call.
+        private static bool HopClear(Vector3 land, out float hover, HopClimb climb = null)
         {
             hover = 0f;
+            if (climb == null) climb = new HopClimb();
             Vector3 pos = _cart.transform.position;
             int walls = LayerMask.GetMask("Default");
             int all = LayerMask.GetMask("Default", "PhysGrabObject", "PhysGrabObjectCart", "PhysGrabObjectHinge", "StaticGrabObject");
@@ -635,34 +651,53 @@
             Vector3 flat = F(land - pos);
             float dist = flat.magnitude;
             // A landing closer than 0.3 m on the flat is not worth a hop.
-            if (dist < 0.3f) return false;
+            if (dist < 0.3f)
+            {
+                climb.Stop = "it is right at the cart";
+                return false;
+            }
             // Tries up to 13 heights, 0.3 m apart, from 0.45 m above the higher of start and
             // landing. A blocked climb ends the search, since any higher try would climb through
-            // the same ceiling. A blocked crossing or descent tries the next height.
+            // the same ceiling; the height is kept in climb, so the next spot stops there without
+            // another cast. A blocked crossing or descent tries the next height.
             for (float extra = 0f; extra <= 3.6f; extra += 0.3f)
             {
                 float top = Mathf.Max(pos.y, land.y) + 0.45f + extra;
-                if (HopBlocked(pos + Vector3.up * lift, half, Vector3.up, rot, top - pos.y, walls, true))
+                if (top >= climb.Shut || (top > climb.Free
+                    && HopBlocked(pos + Vector3.up * lift, half, Vector3.up, rot, top - pos.y, walls, true)))
+                {
+                    climb.Shut = Mathf.Min(climb.Shut, top);
+                    climb.Stop = "a low ceiling over the cart";
                     break;
+                }
+                climb.Free = Mathf.Max(climb.Free, top);
                 if (HopBlocked(new Vector3(pos.x, top + lift, pos.z), half, flat / dist, rot, dist, all, false))
+                {
+                    climb.Stop = "something in the way of the crossing";
                     continue;
+                }
                 float drop = top - land.y - 0.1f;
                 if (drop > 0.05f && HopBlocked(new Vector3(land.x, top + lift, land.z), half, Vector3.down, rot, drop, all, false))
+                {
+                    climb.Stop = "no room to come down on it";
                     continue;
+                }
                 hover = top;
                 return true;
             }
             return false;
         }
 
-        // Free, flat ground on the route to set the cart down on.
-        private static bool LandingOnRoute(float from, float to, bool pastSlope, out Vector3 land)
+        // Free, flat ground on the route to set the cart down on. The landing
+        // is the nearest such spot; a list, when given, gets all of them.
+        private static bool LandingOnRoute(float from, float to, bool pastSlope, out Vector3 land, List<Vector3> spots = null)
         {
             land = Vector3.zero;
+            bool found = false;
             float startY = AimPoint(0f).y;
             float yaw = _cart.transform.eulerAngles.y;
             // Route points are sampled every 0.4 m between from and to. The first that passes
-            // every test is used.
+            // every test becomes the landing, and without a list the search ends there.
             for (float along = from; along <= to; along += 0.4f)
             {
                 Vector3 p = AimPoint(along);
@@ -684,23 +719,27 @@
                 if (!GroundUnder(p, ground, 0.25f)) continue;
                 // The landing point is the transform position that leaves the cart bottom 3 cm
                 // above the ground.
-                land = new Vector3(p.x, ground - _bottom + 0.03f, p.z);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Fails without any state change when no free height exists. Otherwise it stores landing,
-        /// height, yaw and timers for the flight, waits for the pause through _airHoldUntil, clears
-        /// climb, step and stall state and enters St.Flying. Exceptions return false.
-        /// </summary>
-        private static bool StartHop(Vector3 land, string why, string tell, float pause)
+                Vector3 spot = new Vector3(p.x, ground - _bottom + 0.03f, p.z);
+                if (!found) land = spot;
+                found = true;
+                if (spots == null) return true;
+                spots.Add(spot);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the flight height from the caller, or looks for one itself when hover is NaN, and
+        /// then fails without any state change when no free height exists. Otherwise it stores
+        /// landing, height, yaw and timers for the flight, waits for the pause through
+        /// _airHoldUntil, clears climb, step and stall state and enters St.Flying. Exceptions
+        /// return false.
+        /// </summary>
+        private static bool StartHop(Vector3 land, string why, string tell, float pause, float hover = float.NaN)
         {
             try
             {
-                float hover;
-                if (!HopClear(land, out hover))
+                if (float.IsNaN(hover) && !HopClear(land, out hover))
                 {
                     Plugin.Log.LogInfo("[AUTO] cart " + _number + ": " + why + " - no free way through the air to "
                         + land.ToString("0.0") + " (a low ceiling or something in the way)");
@@ -752,6 +791,61 @@
             Plugin.Log.LogInfo("[AUTO] cart " + _number + ": " + how + ", driving on from here");
         }
 
+        // The most landing spots one hop search tries to find a way to.
+        private const int HopTries = 8;
+
+        /// <summary>
+        /// Starts a hop to the nearest spot on the route between from and to that has free ground
+        /// and can also be flown to. A spot less than a cart length from the last one tried is
+        /// passed over, since what blocks the one mostly blocks the other; this also drops the
+        /// repeats of one point past the end of the route. noGround ends the log line when the
+        /// stretch has no free ground at all.
+        /// </summary>
+        private static bool HopAlongRoute(float from, float to, bool pastSlope, string why, string tell, float pause, string noGround)
+        {
+            Vector3 land;
+            List<Vector3> spots = new List<Vector3>();
+            if (!LandingOnRoute(from, to, pastSlope, out land, spots))
+            {
+                Plugin.Log.LogInfo("[AUTO] cart " + _number + ": " + why + " - " + noGround);
+                return false;
+            }
+            try
+            {
+                // One climb for all spots: the cart does not move during the search.
+                HopClimb climb = new HopClimb();
+                float apart = Mathf.Max(0.4f, _halfL * 2f);
+                string nearest = null;
+                int tries = 0;
+                for (int i = 0; i < spots.Count && tries < HopTries; i++)
+                {
+                    if (tries > 0 && Vector3.Distance(spots[i], land) < apart) continue;
+                    land = spots[i];
+                    tries++;
+                    float hover;
+                    if (!HopClear(land, out hover, climb))
+                    {
+                        // Only the reason of the nearest spot is kept for the log.
+                        if (nearest == null) nearest = climb.Stop;
+                        continue;
+                    }
+                    if (tries > 1)
+                        Plugin.Log.LogInfo("[AUTO] cart " + _number + ": no free way through the air to the nearest landing spot "
+                            + spots[0].ToString("0.0") + " (" + nearest + ") - taking a later one, try " + tries);
+                    return StartHop(land, why, tell, pause, hover);
+                }
+                Plugin.Log.LogInfo("[AUTO] cart " + _number + ": " + why + " - no free way through the air to any of "
+                    + tries + " landing spot(s) tried on the route, the nearest at " + spots[0].ToString("0.0")
+                    + " (" + nearest + ")");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("[AUTO] hop: " + ex.Message);
+                return false;
+            }
+        }
+
         // Flies over a cart standing in the way, unless that one is driven too.
         private static bool HopOverCart(PhysGrabCart other, float along)
         {
@@ -766,13 +860,8 @@
                 // Landing is searched from two cart half-lengths plus 0.6 m past the other cart,
                 // over 4 m. With along 1.5 and _halfL 0.6, that is 3.3 to 7.3 m.
                 float from = along + _halfL * 2f + 0.6f;
-                Vector3 land;
-                if (!LandingOnRoute(from, from + 4f, false, out land))
-                {
-                    Plugin.Log.LogInfo("[AUTO] cart " + _number + ": another cart in the way - no free ground behind it on the route to set down on");
-                    return false;
-                }
-                return StartHop(land, "another cart in the way", "flying over the other cart", 0.3f);
+                return HopAlongRoute(from, from + 4f, false, "another cart in the way", "flying over the other cart", 0.3f,
+                    "no free ground behind it on the route to set down on");
             }
             catch
             {
@@ -781,20 +870,15 @@
         }
 
         /// <summary>
-        /// Searches 1.2 to 16 m ahead for level ground past the slope, then pauses 0.6 s before
-        /// lifting.
+        /// Searches 1.2 to 16 m ahead for level ground past the slope that can be flown to, then
+        /// pauses 0.6 s before lifting.
         /// </summary>
         private static bool HopStairs()
         {
             try
             {
-                Vector3 land;
-                if (!LandingOnRoute(1.2f, 16f, true, out land))
-                {
-                    Plugin.Log.LogInfo("[AUTO] cart " + _number + ": the stairs can not be driven - no flat, free ground found behind them on the route");
-                    return false;
-                }
-                return StartHop(land, "the stairs can not be driven", "flying up the stairs", 0.6f);
+                return HopAlongRoute(1.2f, 16f, true, "the stairs can not be driven", "flying up the stairs", 0.6f,
+                    "no flat, free ground found behind them on the route");
             }
             catch
             {
